A number panel can only pulse its boxes one at a time, running through the whole top row before it starts on the bottom row. The two numbers in a column always add up to the panel's number, yet nothing in the animation shows that they belong together. Please let a caller also play the panel column by column, with the upper and lower box growing at the same moment and a short pause before the next column. The existing one-by-one pulse must keep its look and its order, even when it is played after the new one.

The panel is built as two rows of nine boxes. The top row is named 1 to 9, and the bottom row counts down from num-1. That means the box at position i in the top row and the one at position i in the bottom row always sum to num. This is the fact the panel is laid out to teach, but the only animation over the boxes ignores it.

CtrlShow starts Show, which collects every CANumber under the panel and handles them one after another. The boxes are created top row first and then bottom row, so that is also the order in which they pulse. For num 12, box 1 pulses first and its partner 11 only comes tenth, after 2 to 9 have had their turn. By then a viewer has no reason to connect the two. With num 10, the 1 and the 9 beneath it are separated in the same way.

I want a second entry point and not a parameter on CtrlShow. An optional parameter would keep plain calls compiling, but it would change the method's signature for anything that uses it as a delegate or calls it by name. The other code I know of adds CAView to a game object with AddComponent, and how it then calls the panel still has to be checked. Leaving CtrlShow alone avoids the question. The new method is CtrlShowPairs, in the same shape as CtrlMove and CtrlShow: it only starts a coroutine.

The next question is how to find the partner of a box. Looking boxes up by name is tempting, but names are not unique across the rows: with num 12, the names 3 to 9 occur in both. I would then have to tell them apart by height as well. Sibling order is no better, because pulsing moves boxes to the end of their parent. TInit already creates both rows in column order, so the simplest reliable source is to remember each CANumber as it is added. Two private lists, upBoxes and downBoxes, then hold a column's boxes at the same index. Field initialisers are enough here, since AddComponent runs them.

ShowPairs walks the columns, brings both boxes to the front, reads each one's own scale, and applies the same factor to both on every step. For num 12 the first step of the sequence is now 1 with 11, then 2 with 10, and the last is 9 with 3. After each pair there is a wait of 0.1 seconds, so that one sum can be taken in before the next starts. Both boxes get their starting scale back before that wait.

The growth curve should be the same in both animations, so I move it into one small function, PulseScale, which returns 1 plus 0.3 times the sine. Show multiplies by exactly that factor today. At j of 0.48 the factor is about 1.299, so a box resting at 0.8 is drawn at about 1.04, before and after. The loop bounds and waits in Show stay as they are, so the single pulse still takes nine steps per box. I prefer this to sharing a nested coroutine for the whole pulse, because that could shift the frame timing of the existing animation.

The sibling order needs care. Show moves every box to the end in turn, and a complete pass therefore leaves the boxes in the order it found them. A pass by columns does not: it would leave 1, 11, 2, 10 and so on, and a later CtrlShow would pulse in that mixed order. So once the last column is done, I send the top row and then the bottom row to the end again, which restores the order of creation. A CtrlShow started afterwards runs through the top row first, as it does today.

Building the panel takes time, because TInit waits between boxes. If the new method is called too early, indexing into a half-built bottom row would fail. I loop on the count of downBoxes, read afresh on each pass. The top row is finished before the bottom row begins, so any index valid there is valid in upBoxes too. Called before any bottom box exists, the method pulses nothing.

One limit remains, and I document it on the method. Each animation takes the current scale of a box as its resting scale. Starting one while another is running on the same box could leave it slightly enlarged. That already applies to two overlapping CtrlShow calls, and callers should let one finish first. Changing how that works for the existing pulse is a separate matter.

A test should build a panel with num 12, wait until it is complete, and check that the boxes growing together always have names adding up to 12. It should also check that every box ends at its starting scale, and that the child order after the run matches the order before it. Repeating this with num 10 is worthwhile, because that value initialises its boxes through a different call. Finally, a CtrlShow after the new animation should still pulse 1 to 9 first and then 11 down to 3.

@@ -2,7 +2,8 @@
  * Builds and animates one number panel of the canyon puzzle. Init stores num and target and starts
  * TInit, which lays out a labelled box, a branch and two rows of nine numbered CANumber boxes,
  * adding them one short wait apart. CtrlMove slides the panel to target, and CtrlShow pulses every
- * CANumber child in turn. CtrlCardShow sets num, then fills the empty slots of an upViewlist found
+ * CANumber child in turn. CtrlShowPairs pulses the two boxes of each column together, since they
+ * add up to num. CtrlCardShow sets num, then fills the empty slots of an upViewlist found
  * under the parent's downPar with CACard cards. num is read by TInit and CardShow, so it must be
  * set through Init or CtrlCardShow first.
  */
@@ -16,6 +17,10 @@
 public class CAView : MonoBehaviour
 {
 	private int num;
+	// Boxes of the top and bottom row in column order, filled by TInit. The same index in both lists
+	// is the same column.
+	private List<CANumber> upBoxes = new List<CANumber> ();
+	private List<CANumber> downBoxes = new List<CANumber> ();
 	/// <summary>
 	/// Move reads this once when it starts, so changing it later does not redirect a running move.
 	/// </summary>
@@ -67,6 +72,7 @@
 			_img = UguiMaker.newImage (string.Empty, upView, "canyonadventure_sprite", "box",false, LoadResourcesEnum.Ab);
 			UguiMaker.InitGameObj(_img.gameObject, upView, i.ToString(), upInit, Vector3.one*0.8f);
 			CANumber can = _img.gameObject.AddComponent<CANumber>();
+			upBoxes.Add(can);
 			if(num==10){
 				can.Init(i);
 			}else{
@@ -80,6 +86,7 @@
 		Vector3 downInit = new Vector3(-410,-160,0);
 		// Bottom row counts down from num-1 at y -160, so for num 12 the names run 11, 10, ... 3.
 		// is11 is true only for num 12, and num 10 uses Init instead of CInit.
+		// The two boxes of a column always add up to num, which CtrlShowPairs relies on.
 		int _index = num-1;
 		
 		bool is11 = false;
@@ -90,6 +97,7 @@
 			_img = UguiMaker.newImage ("10", upView, "canyonadventure_sprite","box",false, LoadResourcesEnum.Ab);
 			UguiMaker.InitGameObj(_img.gameObject, upView, _index.ToString(), downInit, Vector3.one*0.8f);
 			CANumber can = _img.gameObject.AddComponent<CANumber>();
+			downBoxes.Add(can);
 			if(num==10){
 				can.Init(_index--);
 			}else{
@@ -139,16 +147,57 @@
 			Transform temp = can[i].transform;
 			temp.SetAsLastSibling();
 			Vector3 initScale = temp.localScale;
-			float p = 0;
 			for (float j=0; j<=1; j+=0.12f) {
-				// sin(pi*j)*0.3 peaks at 0.3 when j is 0.5, so each box grows to at most 1.3 times
-				// its scale over nine steps.
-				p = Mathf.Sin(Mathf.PI*j)*0.3f;
-				temp.localScale = initScale*(1+p);
+				temp.localScale = initScale*PulseScale(j);
 				yield return wf;
 			}
 			temp.localScale = initScale;
 		}
+	}
+
+	/// <summary>
+	/// Pulses the panel column by column, the top and bottom box together. Let a running pulse finish
+	/// first, because each pulse takes the current scale of a box as its resting scale.
+	/// </summary>
+	public void CtrlShowPairs()
+	{
+		StartCoroutine (ShowPairs ());
+	}
+
+	private IEnumerator ShowPairs(){
+		WaitForSeconds wfs = new WaitForSeconds (0.1f);
+		WaitForSeconds wf = new WaitForSeconds (0.01f);
+		// TInit adds the bottom row last, so a column is complete once its bottom box exists.
+		for (int i=0; i<downBoxes.Count; i++) {
+			Transform up = upBoxes[i].transform;
+			Transform down = downBoxes[i].transform;
+			up.SetAsLastSibling();
+			down.SetAsLastSibling();
+			Vector3 upScale = up.localScale;
+			Vector3 downScale = down.localScale;
+			for (float j=0; j<=1; j+=0.12f) {
+				float s = PulseScale(j);
+				up.localScale = upScale*s;
+				down.localScale = downScale*s;
+				yield return wf;
+			}
+			up.localScale = upScale;
+			down.localScale = downScale;
+			yield return wfs;
+		}
+		// Put the rows back in creation order, so that a later CtrlShow runs row by row again.
+		for (int i=0; i<upBoxes.Count; i++) {
+			upBoxes[i].transform.SetAsLastSibling();
+		}
+		for (int i=0; i<downBoxes.Count; i++) {
+			downBoxes[i].transform.SetAsLastSibling();
+		}
+	}
+
+	// sin(pi*j)*0.3 peaks at 0.3 when j is 0.5, so a box grows to at most 1.3 times its scale.
+	private float PulseScale(float j)
+	{
+		return 1+Mathf.Sin(Mathf.PI*j)*0.3f;
 	}
 
 	//卡片出现
